Layout code that has to keep UI clear of the banner gets only a raw pixel height from it. It must then work out for itself which screen edge the banner sits on and whether it is showing at all. The banner already knows both. It should report the screen area it currently covers, or nothing while it is hidden, so each caller stops repeating that sum.

The base banner exposes `GetBannerHeightInPixel()`, which asserts unless a network subclass overrides it and otherwise returns 0. It also holds a public `bannerOnBottom` flag, which `Create` sets from its argument, and an `IsVisible` property that forwards to `IsVisibleImpl()`. Anything that wants to push content out from under the ad has to combine these three facts itself. It must ask whether the banner is visible, fetch the height, read `bannerOnBottom` and turn all of that into a screen rectangle. Callers create portrait banners with `bannerOnBottom` set to true, so they probably assume the bottom edge and would break quietly if a top banner were ever used.

I want the banner to answer that question directly. The answer is a `Rect` in Unity screen coordinates, with the origin at the bottom-left, because that is what `Screen.width`/`Screen.height` and most layout maths in this project already deal in. `UnityEngine` is imported at the top of the class, so `Rect`, `Screen` and `Mathf` need no new import. I put the logic in a plain, non-virtual method built only on the overridable pieces, the same pattern the `IsLoaded`/`IsLoadable`/`IsVisible` properties follow. A subclass that reports its height and visibility correctly then gets the rectangle for free. I also add a read-only `ScreenRect` property next to `IsVisible` that simply forwards, to match that style. One alternative is to make each subclass compute the rect itself. I reject it, because the edge choice and the coordinate flip are the same for every network.

The edge cases are simple. While the banner is hidden, it occupies nothing, so the method returns `Rect.zero`. That is the case a layout system most needs to get right, so that it does not keep a gap after `Hide()`. A height of 0 or less also gives `Rect.zero`. This covers the base default and a banner whose size is not known yet. A height taller than the screen is clamped with `Mathf.Min` so a top banner never gets a negative y. Nothing existing changes. `Create`, the virtuals and the three properties behave as before, and the new members are additive.

Take a 1080×1920 screen and a banner reporting 150 pixels. With `bannerOnBottom` true and the banner visible, the result is Rect(0, 0, 1080, 150). With `bannerOnBottom` false, it is Rect(0, 1770, 1080, 150), because y is 1920 − 150. After `Hide()`, `IsVisible` is false and the result is `Rect.zero`. Today none of these values are available from the banner at all.

A test should use a stub subclass with controllable height and visibility. It should pin down the bottom and top rectangles for a fixed screen size, the `Rect.zero` result when the banner is hidden or reports 0, and the clamp when the reported height exceeds `Screen.height`. It should also check that `ScreenRect` and `GetScreenRect()` return the same value.

@@ -55,6 +55,27 @@
 		{
 			Debugger.Assert(false, "PriveLio.Promotion.Banner.GetBannerHeightInPixel(). You have to override this method");
 			return 0;
+		}
+
+		/// <summary>
+		/// Screen-space area the banner covers, in Unity screen coordinates (origin at the bottom-left).
+		/// bannerOnBottom picks the edge. Returns Rect.zero while the banner is hidden or reports no
+		/// height, so layout code only reserves space when the banner actually occupies it.
+		/// </summary>
+		public Rect GetScreenRect()
+		{
+			if (!IsVisible)
+			{
+				return Rect.zero;
+			}
+			int height = GetBannerHeightInPixel();
+			if (height <= 0)
+			{
+				return Rect.zero;
+			}
+			height = Mathf.Min(height, Screen.height);
+			float y = bannerOnBottom ? 0f : (float)(Screen.height - height);
+			return new Rect(0f, y, Screen.width, height);
 		}
 
 		public virtual void Show()
@@ -117,5 +138,13 @@
 				return IsVisibleImpl();
 			}
 		}
+
+		public Rect ScreenRect
+		{
+			get
+			{
+				return GetScreenRect();
+			}
+		}
 	}
 }
